The trend report tests accept only one custom range, from three days ago to today, and neither of those days has a reading. A report that silently dropped the first or last day of a chosen range would still pass, as would one that averaged per day instead of per reading. Cover ranges whose edge days hold readings, single-day ranges next to days with readings, and a refused range that is accepted once its end date is corrected. Every existing check must stay, and the shared two-week starting data must not change, because the settings tests start from it too.

The one accepted range in these tests is chosen with offsets 3 and 0, so it runs from three days ago through today. The stored readings sit 13, 10, 2 and 1 days ago. Neither edge of that range falls on a day with a reading, so the test never asks whether the chosen days themselves belong to the range. For a report screen that is the most likely place for an off-by-one mistake.

Concrete values show the gap. With offsets 3 and 0 the screen should hold 60, 100, 120 and 200, which makes 4 tests and an average of 480 / 4 = 120. If the app wrongly left out both the first and the last day, the same four readings would remain, and every figure the present lines check would come out identical. The test would stay green over a real defect.

With offsets 2 and 1 both edge days matter. A correct report still gives 4 tests and 120. If the start day is lost, only 120 and 200 remain, giving 2 tests and 160. If the end day is lost, 60 and 100 remain, giving 2 tests and 80. Either mistake now changes both the header count and the average, so the case fails clearly and the wrong number even hints at which edge is at fault.

The average has a second blind spot. In the present range the two days with readings average 80 and 160, and the mean of those two is again 120, so averaging by day looks exactly like averaging by reading. With offsets 10 and 1 the 250 joins in: by reading it is 730 / 5 = 146, while by day it would be (250 + 80 + 160) / 3, a little over 163. I add that range for this reason, along with its start on a day that has a reading.

The other figures for that wider range follow from the targets of 70 to 160 already named in the test's comment. There is one hypo, the 60; two readings in range, 100 and 120; and two above, 200 and 250. Two of five is 40%, so the percentage also moves away from the 50% that the current range gives. Both the average and the percentage come out whole, and I choose the range partly for that, because I do not want the test to rest on a rounding rule I have not confirmed.

Edge days must be included, but their neighbours must also stay out. For that I use the table, since it shows individual values. A range of only yesterday should show 120 and 200 and nothing from the day before. A range of only two days ago should show 60 and 100 and nothing from yesterday. The range from 13 to 10 days ago should show just 300 and 250, which also reaches the older readings that the present test only checks for absence.

The single-day ranges do one more job: they have an end equal to the start. The existing refusal is about an end before its start, so an equal end is probably meant to be accepted. I assert that the reports screen is reached before looking at the table, so a comparison that is too strict fails at the right line instead of as a confusing missing value.

I deliberately leave the overall statistics out of those single-day cases. Two days ago has no reading above target and yesterday has no hypo, so I would have to assert how a zero count is drawn. It is probably a plain 0, but nothing in the lines I am working from settles it, and the table answers the question about the range on its own. Keeping the two sets of cases apart also makes each failure easier to read.

The present test writes out its statistics and table checks inline, and copying them for each range would bury the interesting numbers. I move each group into a helper and have the long test call it with 4, 120, 1, 2, 50 and 1, and with the four expected table values. The same screen names, the same pattern between the bucket name and the count, and the same unit text are used, so no check gets looser. Named arguments keep the row of integers readable where they are written out in a call.

For the table I want the expected values stated and the absent ones derived. If the stored readings live in one private array, the helper can check that each expected value is present and that every other stored value is absent. The long test keeps its checks that 300 and 250 are missing, now as a consequence of the data. I check the expected values directly instead of looping only over the stored ones, because otherwise a mistyped expectation would be skipped without a word.

The start-up method must keep saving exactly the same six readings with the same day offsets, in the same order. The settings tests call it too, so adding a convenient reading for today or for three days ago would be the wrong way to close this gap: it could shift whatever they rely on. Reading from the array instead of an inline literal changes nothing for them, and choosing better ranges over the existing data is enough.

The refusal also has a natural continuation that is not covered: the user fixes the end date and confirms again. To play that out, I need to set the end and press done without going through the navigation picker a second time, so I split that final step out of the range helper. The range helper still performs the same picks in the same order and ends with the same tap, so its existing callers see no difference.

In the correction case I start 10 days ago and end 11 days ago, the narrowest end before start, and expect to remain on the range screen. Then only the end becomes yesterday. The reports screen should open with 5 tests and an average of 146. Those figures include the 250, so they also show that the start survived the refusal; a start quietly reset to a more recent day would lose that reading. The existing refusal test, with its message, stays beside it.

The opening comment of the file describes two tests, one accepted range and one refusal, and that stops being true, so I bring it up to date. What still has to be confirmed by running the suite is that the table shows every day of the older range at once on the phone host, and that the range screen keeps its start picker after a refusal. Both are probably so, and a failure in either would be worth understanding before any expectation is adjusted.

@@ -3,7 +3,9 @@
  * logbook repository. StartWithTwoWeeksOfReadings is shared with the settings tests.
  * ChooseCustomRange enters a range through the navigation picker and the custom range screen's
  * date pickers. One test follows a valid three-day range through the statistics, table, graph and
- * shared report; the other gives an end before its start and stays on the range screen.
+ * shared report. Others choose ranges whose edge days hold readings or that border on days with
+ * readings, and one corrects the end of a refused range. The last gives an end before its start
+ * and stays on the range screen.
  */
 using System;
 using System.IO;
@@ -36,13 +38,16 @@
         /// </summary>
         static readonly DateTimeWrapper Today = DateTimeWrapper.Now.Date.Mutate(hour: 9, minute: 0, second: 0, millisecond: 0);
 
+        /// <summary>The saved readings; no value occurs twice, so each one can be told apart on the screens.</summary>
+        static readonly (int DaysAgo, decimal Mgdl)[] Readings = { (13, 300m), (10, 250m), (2, 60m), (2, 100m), (1, 120m), (1, 200m) };
+
         /// <summary>Starts the app with readings 13 and 10 days ago and, in the last three days, a hypo, two in range and one above (targets 70-160 mg/dL, hypo 70).</summary>
         internal static PhoneHost StartWithTwoWeeksOfReadings()
         {
             var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
             var settings = AppContainer.Instance.Resolve<IUserSettings>();
             var repository = AppContainer.Instance.Resolve<ILogBookEntryRepository>();
-            foreach (var (daysAgo, mgdl) in new[] { (13, 300m), (10, 250m), (2, 60m), (2, 100m), (1, 120m), (1, 200m) })
+            foreach (var (daysAgo, mgdl) in Readings)
             {
                 repository.Save(new LogBookEntry(settings) { Timestamp = Today.Subtract(TimeSpan.FromDays(daysAgo)), BgValue = { DomainValue = new Bg(mgdl, BloodGlucoseUnit.Mgdl) } });
             }
@@ -62,8 +67,38 @@
             // end pickers are then set by day offsets from today.
             host.Pick("navigation", "3");
             host.Pick("dpcTrendsStartDate", DateTime.Today.AddDays(-startDaysAgo).ToString("yyyy-MM-dd"));
+            ConfirmWithEnd(host, endDaysAgo);
+        }
+
+        /// <summary>Sets the end on the custom range screen, leaving the start as it is, and confirms.</summary>
+        static void ConfirmWithEnd(PhoneHost host, int endDaysAgo)
+        {
             host.Pick("dpcTrendsEndDate", DateTime.Today.AddDays(-endDaysAgo).ToString("yyyy-MM-dd"));
             host.Tap("dpcDone");
+        }
+
+        /// <summary>Opens the statistics and checks the overall figures; the average is in mg/dL.</summary>
+        static void AssertStatistics(PhoneHost host, int tests, int average, int hypos, int inRange, int inRangePercentage, int above)
+        {
+            host.Tap("Statistics");
+            var screen = host.Screen();
+            // \W* lets any spacing or punctuation stand between the bucket name and its test
+            // count.
+            Assert.Matches("#BUCKET_HEADER \"Overall\\W*" + tests + " tests\"", screen);
+            Assert.Contains("#AVG_BG_DIGITS \"" + average + "\\nmg/dL\"", screen);
+            Assert.Contains("#HYPOCOUNT \"" + hypos + "\"", screen);
+            Assert.Contains("#INRANGECOUNT \"" + inRange + "\"", screen);
+            Assert.Contains("#INRANGEPERCENTAGE \"" + inRangePercentage + "%\"", screen);
+            Assert.Contains("#ABOVECOUNT \"" + above + "\"", screen);
+        }
+
+        /// <summary>Opens the table and checks that it shows the given values and no other saved reading.</summary>
+        static void AssertTableHoldsOnly(PhoneHost host, params int[] shown)
+        {
+            host.Tap("Table");
+            var screen = host.Screen();
+            Assert.All(shown, value => Assert.Contains("\"" + value + "\"", screen));
+            Assert.All(Readings.Select(r => (int)r.Mgdl).Except(shown), value => Assert.DoesNotContain("\"" + value + "\"", screen));
         }
 
         [Fact]
@@ -90,28 +125,12 @@
             ChooseCustomRange(host, 3, 0);
             Assert.StartsWith("BgTrendReportsActivity", host.Screen());
 
-            host.Tap("Statistics");
-            var screen = host.Screen();
-            // \W* lets any spacing or punctuation stand between the bucket name and its test
-            // count.
-            Assert.Matches("#BUCKET_HEADER \"Overall\\W*4 tests\"", screen);
-            Assert.Contains("#AVG_BG_DIGITS \"120\\nmg/dL\"", screen);
-            Assert.Contains("#HYPOCOUNT \"1\"", screen);
             // With targets 70-160, 100 and 120 are in range, so 2 of 4 gives 50%; 200 is the one
             // reading above.
-            Assert.Contains("#INRANGECOUNT \"2\"", screen);
-            Assert.Contains("#INRANGEPERCENTAGE \"50%\"", screen);
-            Assert.Contains("#ABOVECOUNT \"1\"", screen);
-
-            host.Tap("Table");
-            screen = host.Screen();
-            foreach (var shown in new[] { "60", "100", "120", "200" })
-            {
-                Assert.Contains("\"" + shown + "\"", screen);
-            }
+            AssertStatistics(host, tests: 4, average: 120, hypos: 1, inRange: 2, inRangePercentage: 50, above: 1);
+
             // The readings from 13 and 10 days ago lie outside the chosen range.
-            Assert.DoesNotContain("\"300\"", screen);
-            Assert.DoesNotContain("\"250\"", screen);
+            AssertTableHoldsOnly(host, 60, 100, 120, 200);
 
             // A tap on a reading in the chart: the page calls the graph's bridge with the entry's id.
             host.Tap("Graph");
@@ -140,6 +159,49 @@
             Assert.Contains("<td>120</td>", report);
         }
 
+        // Both edge days hold readings. With the 250 the average by reading is 146, which an
+        // average by day would miss.
+        [Theory]
+        [InlineData(2, 1, 4, 120, 1, 2, 50, 1)]
+        [InlineData(10, 1, 5, 146, 1, 2, 40, 2)]
+        public void StatisticsCountTheFirstAndLastDayOfTheRange(int startDaysAgo, int endDaysAgo, int tests, int average, int hypos, int inRange, int inRangePercentage, int above)
+        {
+            var host = StartWithTwoWeeksOfReadings();
+            host.Open("BgTrendReportsActivity");
+            ChooseCustomRange(host, startDaysAgo, endDaysAgo);
+            Assert.StartsWith("BgTrendReportsActivity", host.Screen());
+            AssertStatistics(host, tests, average, hypos, inRange, inRangePercentage, above);
+        }
+
+        // Yesterday and the day before each border on the other's readings, and a range may start
+        // and end on the same day.
+        [Theory]
+        [InlineData(1, 1, new[] { 120, 200 })]
+        [InlineData(2, 2, new[] { 60, 100 })]
+        [InlineData(13, 10, new[] { 300, 250 })]
+        public void TheTableHoldsOnlyTheDaysOfTheRange(int startDaysAgo, int endDaysAgo, int[] shown)
+        {
+            var host = StartWithTwoWeeksOfReadings();
+            host.Open("BgTrendReportsActivity");
+            ChooseCustomRange(host, startDaysAgo, endDaysAgo);
+            Assert.StartsWith("BgTrendReportsActivity", host.Screen());
+            AssertTableHoldsOnly(host, shown);
+        }
+
+        [Fact]
+        public void ARefusedRangeIsAcceptedOnceItsEndIsCorrected()
+        {
+            var host = StartWithTwoWeeksOfReadings();
+            host.Open("BgTrendReportsActivity");
+            ChooseCustomRange(host, 10, 11);
+            Assert.StartsWith("BgTrendCustomDateRangeActivity", host.Screen());
+
+            // Only the end is set again; the 250 counts only if the start is still 10 days ago.
+            ConfirmWithEnd(host, 1);
+            Assert.StartsWith("BgTrendReportsActivity", host.Screen());
+            AssertStatistics(host, tests: 5, average: 146, hypos: 1, inRange: 2, inRangePercentage: 40, above: 2);
+        }
+
         [Fact]
         public void ACustomRangeEndingBeforeItsStartIsRefusedWithItsMessage()
         {
